Every gallery run writes one picture per case, but nothing ever looks at those pictures. A panel can lose an icon, shift or change colour and the run still passes as long as layout and contrast hold, so someone has to compare images by eye. I want to pass a folder of accepted pictures with -hudGalleryBaseline and have a case fail when its picture visibly differs, has no accepted counterpart or has another size. The failure should say where the change is and leave an image showing it. Accepted pictures that no longer match any case should be reported. Runs without the option must behave as now.

The picture is the most complete evidence a case produces, and the only check that uses it is whether the panel rendered at all. In RunCase the name is built from fixture, state and backdrop, the readback is encoded to PNG under that name, and c.Png records it. After that the code moves straight on to the pass with transparent text. Whatever changed in the picture since yesterday, those lines treat it the same way.

A comparison suits this point well because the file name is already a stable key. Something like Chat--log--open--NearWhite.png identifies the same case in every run, so a folder copied from an accepted run can serve as the baseline without any index or manifest. The option takes that folder, and BaselineOverride sits next to the two existing static overrides and wins over the command line in the same way. An empty value means no comparison, and that is also the default.

I could put the comparison outside the game, in a script over two folders. That would give up what this moment offers: the layout that produced the picture is still standing. With it I can turn a cluster of changed pixels into an element path through PathOf, which is far more useful in a report than coordinates alone. The result also goes through c.Fail, so it lands beside the other failures of the case.

The order within RunCase matters. I compare before the picture is written, so if someone points the baseline at the output folder, each case is checked against the previous run's file rather than against the one it has just saved. That setup accepts every new picture as the next baseline, which is a choice for the user to make, but at least the answer is honest. The comparison also happens before any yield that follows the capture, so the elements I search are those that were captured.

Exact equality would be too brittle, since blending and glyph edges can shift by a rounding step. A pixel counts as changed only when one of red, green or blue differs by more than 4. A channel going from 10 to 13 is a difference of 3 and is ignored; 10 to 15 is 5 and counts. Alpha plays no part, because the picture is judged by its visible colours.

On top of that I allow up to 16 changed pixels per case. I considered a percentage, but at 1920 by 1080 there are 2,073,600 pixels, and even a tenth of a percent would be over two thousand, enough to hide a changed word in small text. A small absolute count does not grow with the screen. Between 1 and 16 changed pixels the case gets a note with the count, so slow drift stays readable without failing anything.

Take a label whose colour changes across a solid block covering pixels 100 to 179 horizontally and 40 to 51 vertically. Today the picture is saved, c.Png is set, and these lines raise nothing. With the comparison, 80 times 12 gives 960 changed pixels, well over 16, so the case fails with x 100-179, y 40-51 and the path of the smallest element around that block.

To find that element I convert the pixel box to panel units by dividing by the scale. At scale 1.5 the block runs from about 66.7 to 120 across and from about 26.7 to 34.7 down. I pick the visible element with the smallest area that contains the box, with one pixel of slack because the box is made of whole pixels. The backdrop and the stage are left out, since naming either says nothing about the cause. If something moved, the box covers both the old and the new place, so the answer is their common container, which is still the right part of the tree to open.

The difference image shows the current picture in dark grey with changed pixels in magenta. Grey is the channel average halved, so it never goes above 127 and the marks stand out over the near-white backdrop as well as over black. It is written only when a case fails on pixels, as the case name with .diff.png at the end. Such a file from an earlier run is deleted at the start of the comparison; otherwise a case that matches again would still have an image claiming it does not.

A missing reference fails the case rather than adding a note. It costs a step when a new fixture arrives, because its picture has to be accepted first, but the lenient choice would let a mistyped folder turn the whole run green. A PNG that cannot be decoded fails for the same reason. A reference of another size fails with both sizes in the message, and I do no pixel work in that case, since scaling one image to the other would produce differences that mean nothing.

The comparison does not wait to find out whether the panel rendered at all. On a machine where the target stays blank, a run that asked for a comparison will then fail against a real reference, and I think that is right: a blank picture does not match an accepted one. Runs that did not ask see no difference, because every new step is behind the check for an empty folder name.

The opposite gap is a reference with no case, left behind when a fixture or state is renamed or dropped. After the cases, an unfiltered run lists the PNG files in the folder that no case asked for and notes each one in a fixed order. I skip this on filtered runs, where nearly every file would appear unused, and I ignore difference images in case the folders are shared. These are notes and not failures, because no case exists to carry them.

Two textures are needed beyond the shared readback: one to decode references into and one to encode the difference image. Reusing the readback would disturb the picture that is about to be written, so both are separate, created in Start only when a folder is given and destroyed in OnDestroy along with the rest. The references are only comparable when they come from a similar graphics device. I also still have to check whether any fixture shows running time, because such a case would probably differ from run to run and need a fixed value.

A test should save a baseline from one run and see a second run against it pass. It should then alter a stored picture by exactly 16 and by 17 clearly different pixels, expecting a note for the first and a failure with an image for the second. Removing one file, storing one at another size, adding a PNG with no case, and running with a filter cover the remaining branches. A run without the option should leave the same notes and files as today.

@@ -6,7 +6,9 @@
  * RunCase builds the fixture, waits frames for layout and styles to resolve, runs the computed
  * checks, captures a picture, then captures again with all text transparent to get a background
  * for per-pixel contrast. The render target, readback texture and stage are shared by every case,
- * so cases must run one after another.
+ * so cases must run one after another. With -hudGalleryBaseline the picture of each case is also
+ * compared with the picture of the same name in that folder, and a visible difference fails the
+ * case and leaves a difference picture in the output folder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// Set before Start runs (Start calls ParseArgs via Awake); a non-empty value replaces the
         /// matching command-line option.
         /// </summary>
-        public static string OutOverride, FilterOverride;
+        public static string OutOverride, FilterOverride, BaselineOverride;
 
         /// <summary>The opacity the default theme gives a disabled element, as the probe measured it;
         /// -1 until the run has measured it.</summary>
@@ -78,6 +80,37 @@
         /// </summary>
         bool stay;
 
+        /// <summary>
+        /// Ends the file name of a difference picture. Sanitize leaves no dot in a case name, so no
+        /// case picture can end this way.
+        /// </summary>
+        const string DiffSuffix = ".diff.png";
+        /// <summary>
+        /// A pixel counts as changed when a colour channel differs by more than this, out of 255.
+        /// </summary>
+        const int ChannelTolerance = 4;
+        /// <summary>
+        /// The most changed pixels a case may have and still match its baseline picture.
+        /// </summary>
+        const int AllowedChangedPixels = 16;
+        /// <summary>
+        /// Colour of the changed pixels in a difference picture.
+        /// </summary>
+        static readonly Color32 DiffMark = new Color32(0xff, 0x00, 0xff, 0xff);
+
+        /// <summary>
+        /// Folder of accepted pictures, named as this harness names them; empty for no comparison.
+        /// </summary>
+        string baselineDir = "";
+        /// <summary>
+        /// File names that some case has looked for in the baseline folder.
+        /// </summary>
+        readonly HashSet<string> checkedNames = new HashSet<string>();
+        /// <summary>
+        /// The decoded baseline picture and the difference picture; null without a baseline.
+        /// </summary>
+        Texture2D reference, difference;
+
         void Awake()
         {
             ParseArgs();
@@ -99,6 +132,7 @@
                 var v = i + 1 < args.Length ? args[i + 1] : "";
                 if (a == "-hudGalleryOut") outDir = v;
                 else if (a == "-hudGalleryFilter") filter = v;
+                else if (a == "-hudGalleryBaseline") baselineDir = v;
                 else if (a == "-hudGalleryWidth" && int.TryParse(v, out var w)) width = w;
                 else if (a == "-hudGalleryHeight" && int.TryParse(v, out var h)) height = h;
                 else if (a == "-hudGalleryStay") stay = true;
@@ -107,6 +141,7 @@
             // options.
             if (!string.IsNullOrEmpty(OutOverride)) outDir = OutOverride;
             if (!string.IsNullOrEmpty(FilterOverride)) filter = FilterOverride;
+            if (!string.IsNullOrEmpty(BaselineOverride)) baselineDir = BaselineOverride;
         }
 
         void Start()
@@ -126,6 +161,13 @@
             // CPU-side copy that Capture reads the render target into; same size as the target so
             // pixel indices line up.
             readback = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+            if (baselineDir != "")
+            {
+                // LoadImage resizes the reference to the picture it decodes, so its first size does
+                // not matter.
+                reference = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
+                difference = new Texture2D(width, height, TextureFormat.RGBA32, false, false);
+            }
 
             // A document on this game object, rendering only into the offscreen target.
             document = gameObject.AddComponent<UIDocument>();
@@ -233,6 +275,13 @@
 
             // Motion is measured only on unfiltered runs, after all cases.
             if (filter == "") yield return MeasureMotion(report);
+
+            if (baselineDir != "")
+            {
+                report.Notes.Add($"baseline: {checkedNames.Count} pictures checked");
+                // A filtered run skips most cases, so most baseline pictures would look unused.
+                if (filter == "") NoteUnusedBaselines(report);
+            }
 
             var path = Path.Combine(outDir, "report.json");
             File.WriteAllText(path, report.ToJson());
@@ -328,6 +377,9 @@
             // Example: fixture "Chat: log", state "open" over NearWhite gives
             // "Chat--log--open--NearWhite.png".
             var name = $"{Sanitize(fixture.Name)}--{Sanitize(state)}--{bd}.png";
+            // Compared before the picture is written, so a baseline folder that is also the output
+            // folder still holds the previous run's picture.
+            if (baselineDir != "") CompareWithBaseline(name, rendered, c);
             File.WriteAllBytes(Path.Combine(outDir, name), readback.EncodeToPNG());
             c.Png = name;
 
@@ -568,6 +620,123 @@
             return string.Join(" > ", parts);
         }
 
+        /// <summary>
+        /// Compares a case's picture with the baseline picture of the same file name. The case
+        /// fails when they differ, and when the baseline picture is missing, unreadable or of
+        /// another size. Must run while the captured layout still stands.
+        /// </summary>
+        void CompareWithBaseline(string name, Color32[] rendered, GalleryCaseReport c)
+        {
+            checkedNames.Add(name);
+            var diffName = Path.GetFileNameWithoutExtension(name) + DiffSuffix;
+            // Removes what an earlier run left, so a case that matches now has no difference
+            // picture.
+            File.Delete(Path.Combine(outDir, diffName));
+
+            var path = Path.Combine(baselineDir, name);
+            if (!File.Exists(path))
+            {
+                c.Fail("no baseline picture " + name);
+                return;
+            }
+            if (!reference.LoadImage(File.ReadAllBytes(path), false))
+            {
+                c.Fail("baseline picture cannot be read: " + name);
+                return;
+            }
+            if (reference.width != width || reference.height != height)
+            {
+                c.Fail($"baseline picture is {reference.width}x{reference.height}, this run renders {width}x{height}: {name}");
+                return;
+            }
+
+            var expected = reference.GetPixels32();
+            var changed = 0;
+            int xMin = width, yMin = height, xMax = -1, yMax = -1;
+            for (var i = 0; i < rendered.Length; i++)
+            {
+                if (!PixelChanged(rendered[i], expected[i])) continue;
+                changed++;
+                // Rows run bottom-up in both pictures; the box is kept from the top, as panel
+                // coordinates are.
+                int x = i % width, y = height - 1 - i / width;
+                xMin = Mathf.Min(xMin, x);
+                xMax = Mathf.Max(xMax, x);
+                yMin = Mathf.Min(yMin, y);
+                yMax = Mathf.Max(yMax, y);
+            }
+            if (changed <= AllowedChangedPixels)
+            {
+                if (changed > 0) c.Notes.Add($"{changed} pixels differ from the baseline, within the allowance");
+                return;
+            }
+
+            WriteDifference(rendered, expected, diffName);
+            // The box ends after its last pixel, hence the added one.
+            var scale = settings.scale;
+            var box = Rect.MinMaxRect(xMin / scale, yMin / scale, (xMax + 1) / scale, (yMax + 1) / scale);
+            c.Fail($"picture differs from the baseline in {changed} pixels, x {xMin}-{xMax}, y {yMin}-{yMax}, "
+                + $"inside {PathOf(InnermostAround(box, 1f / scale))}; see {diffName}");
+        }
+
+        /// <summary>Writes the picture in dark grey with every changed pixel marked.</summary>
+        void WriteDifference(Color32[] rendered, Color32[] expected, string diffName)
+        {
+            var marked = new Color32[rendered.Length];
+            for (var i = 0; i < marked.Length; i++)
+            {
+                var p = rendered[i];
+                // The channel average, halved, so the marks stand out on a white backdrop too.
+                var grey = (byte)((p.r + p.g + p.b) / 6);
+                marked[i] = PixelChanged(p, expected[i]) ? DiffMark : new Color32(grey, grey, grey, 0xff);
+            }
+            difference.SetPixels32(marked);
+            difference.Apply(false);
+            File.WriteAllBytes(Path.Combine(outDir, diffName), difference.EncodeToPNG());
+        }
+
+        static bool PixelChanged(Color32 a, Color32 b)
+        {
+            // Alpha is ignored; only the visible colour counts.
+            return Mathf.Abs(a.r - b.r) > ChannelTolerance
+                || Mathf.Abs(a.g - b.g) > ChannelTolerance
+                || Mathf.Abs(a.b - b.b) > ChannelTolerance;
+        }
+
+        /// <summary>The smallest visible element whose world bound holds the box, give or take the
+        /// slack; the document root when no other does.</summary>
+        VisualElement InnermostAround(Rect box, float slack)
+        {
+            var all = new List<VisualElement>();
+            Collect(document.rootVisualElement, all);
+            var best = document.rootVisualElement;
+            var bestArea = float.MaxValue;
+            foreach (var e in all)
+            {
+                // The backdrop and the stage fill the panel and say nothing about the cause.
+                if (e == backdrop || e == stageRoot || !Visible(e)) continue;
+                var w = e.worldBound;
+                if (w.xMin > box.xMin + slack || w.yMin > box.yMin + slack
+                    || w.xMax < box.xMax - slack || w.yMax < box.yMax - slack) continue;
+                var area = w.width * w.height;
+                if (area < bestArea) { best = e; bestArea = area; }
+            }
+            return best;
+        }
+
+        /// <summary>Notes every baseline picture that no case of this run looked for.</summary>
+        void NoteUnusedBaselines(GalleryReport report)
+        {
+            // With no such folder every case has already failed for its missing picture.
+            if (!Directory.Exists(baselineDir)) return;
+            foreach (var file in Directory.GetFiles(baselineDir, "*.png").OrderBy(f => f, System.StringComparer.Ordinal))
+            {
+                var name = Path.GetFileName(file);
+                if (name.EndsWith(DiffSuffix, System.StringComparison.Ordinal) || checkedNames.Contains(name)) continue;
+                report.Notes.Add("baseline picture without a case: " + name);
+            }
+        }
+
         /// <summary>Whether the pass with text made transparent left a different picture behind,
         /// independently of whether the first pass's content is correct.</summary>
         static bool Differs(Color32[] a, Color32[] b)
@@ -658,6 +827,8 @@
             // The render texture is released before it is destroyed.
             if (target != null) { target.Release(); Destroy(target); }
             if (readback != null) Destroy(readback);
+            if (reference != null) Destroy(reference);
+            if (difference != null) Destroy(difference);
         }
     }
 
